The time-span lookup for variation revisions can only be called with a RiaSession, so code that holds just an NHibernate session cannot use it. The class summary promises that every query lives in an NHibernate overload, and this lookup breaks that promise. The table and column names and the default start point are also repeated as literals across the lookups, so a mapping rename is easy to apply only halfway. GetRevisionsByRevisionTime should accept an NHibernate session too, and each of those values should be stated once. Existing calls must keep their results, query arguments and exceptions.

The class summary states a rule: an overload taking a RiaSession unwraps it and forwards, so the queries live only in the NHibernate overloads. GetRevisionsByRevisionTime does not follow it. It takes a RiaSession, calls session.GetNHibernateSession() inside the argument list and runs the query service itself. There is no forwarding step, because there is no NHibernate overload to forward to.

This matters beyond tidiness. Code that already works on an NHibernate.ISession can ask for a revision by point, for the last revision or for deleted entities, but not for the revisions in a time span. It would need a RiaSession only so that this method can unwrap it again. The query itself never needs the RiaSession, since the unwrapped session is the only thing taken from it.

The second weakness is in how the mapping is spelled out. "VariationRevision" and "VariationRevisionPointId" each appear in all four query calls, and "VariationId" in two of them. The existing comment on the by-point lookup already warns that renaming a mapped property or table breaks it only at run time, and the one on the last-revision lookup says its columns must stay in step with the mapping. With copies in every query, someone can correct three and miss the fourth, and the compiler says nothing.

I want to settle both together because they serve the same rule. Once the time-span query moves into an NHibernate overload, all four queries sit at the same level and differ only in what they ask for. Moving it with its own copies of the names would leave the queries in the right place but still let them drift apart, so the names go into private constants at the top of the class and each query reads them from there.

I considered deriving the names from the types, for example with typeof(VariationRevision).Name or expressions over its properties. The first happens to give the same text today, but it ties a mapping name to a class name, and a class rename would then silently change the query. The second assumes that the revision type exposes members with exactly those names, which I would have to check. Constants make a smaller claim: these are the strings the mapping uses, written once. They do not make a rename safe at compile time, and the comment on them should still say so.

The constants stay private. Callers have no reason to build queries from these names, and publishing them would turn an internal detail into something others depend on. Their values are the present literals character for character, so the query service receives the same strings as before.

The default start point belongs in the same block. Both deleted-entity overloads without a start point pass a bare 0, and only one of them explains that it is the default. I declare it as a long, which is the type of the startRevisionPointId parameter, so the calls still bind to the overload with a start point and still pass zero.

The order of the checks in the time-span lookup needs care. Today the entity is checked before the session, and the comment says that when both are null the exception names "entity". If I left the entity check only to the new overload, a call with both null would fail on the session check first and name "session" instead. A null entity with a valid RiaSession would also have its session unwrapped before failing. So both checks stay in the RiaSession overload, in their present order, and the new overload makes its own entity check for callers who reach it directly. The duplicated check is a small price for unchanged exceptions.

For a null NHibernate session I follow the overloads that already exist. The by-point and last-revision methods on ISession check the entity and hand the session on as it is, and the shorter deleted-entity overload even has a comment saying that it makes no session check. The new one does the same, so a null session goes to the query service and probably fails there. The comment in the by-point RiaSession overload currently contrasts itself with the time-span and deleted-entity overloads in general. With a time-span overload that has no session check, that wording would be too broad, so it should speak of the RiaSession ones.

Another thing to keep is the way the time-span query identifies the variation. It passes entity.Uuid, not entity.Id, and gives no owning-entity column. That difference looks like an oversight beside its neighbours, and a rewrite that makes the calls look alike invites someone to even it out. The existing comment that points it out therefore moves along with the query. The service takes the arguments in this shape, and nothing here suggests that it should change.

Take a variation with Id 42 whose Uuid is some value U, and a span from 1 January 2012 to 31 January 2012. With a RiaSession, the present lines pass the unwrapped session, "VariationRevision", "VariationRevisionPointId", U and the two dates. Under the new lines the same call passes both checks, forwards the unwrapped session, and the query receives exactly the same six values in the same order. With an NHibernate session and the same dates, the present class has no matching overload and the call does not compile. Under the new lines it reaches the query directly with those values.

For the lookups that only change how they name things, take the same variation and revision point 7. Today the by-point query gets "VariationRevision", "VariationId", "VariationRevisionPointId", 42 and 7, and with the constants it gets the same. A deleted-entity call without a start point passes 0 before and after. Constants of this kind are substituted at compile time, so there is no initialisation order to think about either.

Adding an overload has one source-level effect. A call that passes a bare null literal as the session to GetRevisionsByRevisionTime compiles today and would become ambiguous between the two session types. Such a call can only end in an ArgumentException now, so I do not count it as a use to protect. A null held in a variable typed as RiaSession still binds to the old overload and still gets the "RiaSession cannot be null." exception. Compiled callers keep the signature they were built against, since the existing method is not altered.

A test should pin down the parts that could slip unnoticed. The two time-span overloads should return the same revisions for the same variation and dates, including a span that holds none. A null entity should give an ArgumentException naming "entity" on both, also when the RiaSession is null as well, while a null RiaSession alone should name "session". One test per lookup against the real mapping is also worth having, because a wrong string in a constant now affects every query that uses it at once. That makes such a mistake louder, which I see as an advantage, but it still only shows at run time.

@@ -10,12 +10,37 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
 	/// <summary>
-	/// Extension methods for Variation revision lookups. Each overload taking a RiaSession unwraps
-	/// it to the NHibernate session and forwards, so the queries live only in the NHibernate
-	/// overloads.
+	/// Extension methods for Variation revision lookups. Each overload taking a RiaSession ends up
+	/// in an overload taking the NHibernate session, so the queries live only in the NHibernate
+	/// overloads. The mapping names those queries depend on are declared once, at the top of this
+	/// class.
 	/// </summary>
 	public static class VariationRevisionExtension
 	{
+		// The names below are handed to the query service as strings and must stay in step with the
+		// mapping of VariationRevision. Renaming a mapped property or table without changing them
+		// breaks the lookups only at run time.
+
+		/// <summary>
+		/// The name of the table holding the revisions.
+		/// </summary>
+		private const string RevisionTableName = "VariationRevision";
+
+		/// <summary>
+		/// The name of the column holding the id of the entity a revision belongs to.
+		/// </summary>
+		private const string OwningEntityIdColumnName = "VariationId";
+
+		/// <summary>
+		/// The name of the column holding the id of the revision point a revision belongs to.
+		/// </summary>
+		private const string RevisionPointIdColumnName = "VariationRevisionPointId";
+
+		/// <summary>
+		/// The start revision point id used for deleted entities when no start point is given.
+		/// </summary>
+		private const long DefaultStartRevisionPointId = 0;
+
 		/// <summary>
 		/// Gets the revision combination of this entity and the provided revision point.
 		/// </summary>
@@ -25,8 +50,9 @@
 		/// <returns>The matching entity revision or null, if no revision exists for the argument combination.</returns>
 		public static VariationRevision GetRevisionByRevisionPointId(this Variation entity, RiaSession session, long revisionPointId)
 		{
-			// No null check on session here, unlike the time-span and deleted-entity overloads, so
-			// a null RiaSession fails at this call rather than with an ArgumentException.
+			// No null check on session here, unlike the RiaSession overloads for time spans and
+			// deleted entities, so a null RiaSession fails at this call rather than with an
+			// ArgumentException.
 			var nhSession = session.GetNHibernateSession();
 			return entity.GetRevisionByRevisionPointId(nhSession, revisionPointId);
 		}
@@ -45,9 +71,13 @@
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
-			// Passes the table name, the owning-entity id column and the revision point column as
-			// strings, so renaming a mapped property or table breaks this lookup only at run time.
-			return RevisionQueryService.GetRevisionByRevisionPointId<VariationRevision>(session, "VariationRevision", "VariationId", "VariationRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<VariationRevision>(
+				session,
+				RevisionTableName,
+				OwningEntityIdColumnName,
+				RevisionPointIdColumnName,
+				entity.Id,
+				revisionPointId);
 		}
 
 
@@ -61,8 +91,8 @@
 		/// <returns>A read only Collection of matching entity revisions or null, if no revision exists for the argument combination.</returns>
 		public static System.Collections.ObjectModel.ReadOnlyCollection<VariationRevision> GetRevisionsByRevisionTime(this Variation entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
-			// Entity is checked before session, so when both are null the exception names
-			// "entity".
+			// The NHibernate overload checks the entity as well. The check is repeated here so that
+			// it comes before the session check: when both are null the exception names "entity".
 			if (entity == null)
 			{
 				throw new ArgumentException("Entity cannot be null.", "entity");
@@ -71,14 +101,32 @@
 			if (session == null)
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+		}
+
+		/// <summary>
+		/// This method returns all combinations of the extended entity and revision points whose time is in between the provided times.
+		/// </summary>
+		/// <param name="entity">Extended entity.</param>
+		/// <param name="session">The NHibernate session to run queries against.</param>
+		/// <param name="startRevisionTime">Fetch combinations from revision time.</param>
+		/// <param name="endRevisionTime">Fetch combinations to revision time.</param>
+		/// <returns>A read only Collection of matching entity revisions or null, if no revision exists for the argument combination.</returns>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<VariationRevision> GetRevisionsByRevisionTime(this Variation entity, NHibernate.ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
 			// Unlike the by-point and last-revision lookups, this one matches on entity.Uuid
 			// rather than entity.Id, and it passes no owning-entity column.
 			return RevisionQueryService.GetRevisionsByRevisionTime<VariationRevision>(
-				session.GetNHibernateSession(),
-				"VariationRevision",
-				"VariationRevisionPointId",
+				session,
+				RevisionTableName,
+				RevisionPointIdColumnName,
 				entity.Uuid,
 				startRevisionTime,
 				endRevisionTime);
@@ -111,9 +159,12 @@
 				throw new ArgumentException("Entity cannot be null.", "entity");
 			}
 
-			// Same string-named columns as the by-point lookup; they must stay in step with the
-			// mapping of VariationRevision.
-			return RevisionQueryService.GetLastRevision<VariationRevision>(session, "VariationRevision", "VariationId", "VariationRevisionPointId", entity.Id);
+			return RevisionQueryService.GetLastRevision<VariationRevision>(
+				session,
+				RevisionTableName,
+				OwningEntityIdColumnName,
+				RevisionPointIdColumnName,
+				entity.Id);
 		}
 
 		/// <summary>
@@ -132,8 +183,7 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
-			// A start revision point id of 0 is the default when no start point is given.
-			return entity.GetDeletedEntities(session, 0, systemUuid);
+			return entity.GetDeletedEntities(session, DefaultStartRevisionPointId, systemUuid);
 		}
 
 		/// <summary>
@@ -146,7 +196,7 @@
 		public static IEnumerable<VariationRevision> GetDeletedEntities(this Variation entity, NHibernate.ISession session, Guid systemUuid)
 		{
 			// No session check on this overload, unlike its RiaSession counterpart.
-			return entity.GetDeletedEntities(session, 0, systemUuid);
+			return entity.GetDeletedEntities(session, DefaultStartRevisionPointId, systemUuid);
 		}
 
 		/// <summary>
@@ -179,7 +229,12 @@
 		{
 			// Only the table, the revision point column, the start point and the system uuid reach
 			// the query; the entity is used only to select the overload.
-			return RevisionQueryService.GetDeletedEntities<VariationRevision>(session, "VariationRevision", "VariationRevisionPointId", startRevisionPointId, systemUuid);
+			return RevisionQueryService.GetDeletedEntities<VariationRevision>(
+				session,
+				RevisionTableName,
+				RevisionPointIdColumnName,
+				startRevisionPointId,
+				systemUuid);
 		}
 	}
 }
